Images saved to the gallery from a source without a file extension always end up as ".jpg", whatever they contain. Every stream image is affected, and so is any URI or file whose path has no extension. A PNG, GIF, WebP or BMP saved this way carries the wrong type in its name, which can mislead galleries and other apps that go by the extension.

Such images should be saved with the extension that fits their actual content. Sources that already have an extension must keep it, and content in any other format should still be saved as ".jpg".

SaveImageSourceToDevice ends up with two things for every source: the bytes, and a string called from that serves only to supply an extension. For a stream, from is set to the empty string because a stream carries no name. Path.GetExtension then returns an empty string, and the write falls back to ".jpg". The fallback never looks at the bytes, although they are already in memory by then.

The stream case is the certain one, since every stream image takes the fallback. The URI case can reach it too: from is the LocalPath of the address, and an address that ends in an identifier instead of a file name gives no extension. The same holds for a file source whose path has none. So the cause is not in any single case of the switch but in the shared line that treats a missing extension as proof of a JPEG. That is where I want to correct it, once for all three.

Take a stream holding a PNG, saved at 07:08:09.123 on 6 May 2024. The present lines name it IMG_20240506_070809123.jpg, while its first bytes are 89 50 4E 47 0D 0A 1A 0A. With the new lines the extension is still empty after Path.GetExtension, so the bytes are consulted, the PNG signature matches, and the name becomes IMG_20240506_070809123.png. A URI with the local path /photos/42 that returns a GIF likewise goes from ".jpg" to ".gif". The bytes written are identical in both versions; only the name differs.

I could let the content decide always, even when the source has an extension. That would also put right a PNG that is misnamed photo.jpg, but it would change names for sources that work today, for example turning ".jpeg" into ".jpg" for a perfectly good file. The extension a source brings is a deliberate statement by whoever named it, so I keep it as it is and look at the bytes only when there is none. The price is that an address ending in something like ".php" still passes that ending on, which is what happens now as well.

Another route is the Content-Type header of the response. It would help only the URI case, would mean replacing GetByteArrayAsync with a call that exposes the headers, and would do nothing for streams, which are the main problem. Decoding the image through Android's bitmap classes would report a type too, but that is heavy machinery for comparing a few leading bytes. A small signature check covers all sources in the same way and needs no new import.

The formats I recognise are PNG, GIF, WebP and BMP. JPEG needs no check of its own, because ".jpg" remains the answer when nothing matches. WebP needs two comparisons: RIFF at the start is shared with other containers such as WAV, so WEBP at offset 8 has to match as well. The BMP signature is only two bytes, which is weak in general, but here the data is meant to be an image, and a JPEG begins with FF D8, so the two cannot be confused. Formats outside this list, HEIC among them, keep the ".jpg" they get today.

Short data must not turn into an exception. The comparison therefore checks that the array reaches far enough before it reads anything, so an empty or truncated body simply matches nothing and is saved as ".jpg", just as now. The timestamp part of the name is untouched, and so is the NotSupportedException for an unknown source. The comment on the stream case says outright that such an image is saved as ".jpg", so it has to change along with the behaviour.

A test should save stream images with PNG, GIF, WebP, BMP and JPEG signatures and check the extension of the file that appears in the gallery folder. It should also pin down the borders: an empty stream gives ".jpg", a RIFF header without WEBP gives ".jpg", and a file source called photo.jpeg keeps ".jpeg" even if it holds PNG bytes. That last one guards the rule that a given extension wins.

@@ -95,7 +95,7 @@
             switch (source)
             {
                 case UriImageSource uri:
-                    // The path is used only to take its extension.
+                    // The path is used only to take its extension, which it may well lack.
                     from = uri.Uri.LocalPath;
                     bytes = Http.GetByteArrayAsync(Bravatec.Stubs.Device.ToSite(uri.Uri.ToString())).Result;
                     break;
@@ -104,8 +104,8 @@
                     bytes = File.ReadAllBytes(file.File);
                     break;
                 case StreamImageSource stream:
-                    // A stream has no name, so its extension is empty and the image is saved as
-                    // ".jpg".
+                    // A stream has no name, so its extension is empty and is taken from the bytes
+                    // below.
                     from = "";
                     using (var input = stream.Stream(CancellationToken.None).Result)
                     using (var copy = new MemoryStream())
@@ -117,10 +117,13 @@
                 default:
                     throw new NotSupportedException("No image to save: " + source);
             }
+            // An extension the source brings along is kept; only a missing one is worked out.
             string extension = Path.GetExtension(from);
+            if (extension.Length == 0)
+                extension = ExtensionOf(bytes);
             // A file source "/x/photo.png" is saved as IMG_ followed by the local time to the
             // millisecond, then ".png".
-            File.WriteAllBytes(Path.Combine(Bravatec.Stubs.Device.GalleryFolder, "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + (extension.Length > 0 ? extension : ".jpg")), bytes);
+            File.WriteAllBytes(Path.Combine(Bravatec.Stubs.Device.GalleryFolder, "IMG_" + DateTime.Now.ToString("yyyyMMdd_HHmmssfff") + extension), bytes);
         }
 
         /// <summary>The count on the app's launcher icon, kept by the launcher (its preferences).</summary>
@@ -138,5 +141,38 @@
         }
 
         static Android.Content.ISharedPreferences Badge => Android.App.Application.Context.GetSharedPreferences("badge", Android.Content.FileCreationMode.Private);
+
+        /// <summary>
+        /// The extension that fits the image's signature, or ".jpg" for a JPEG and for anything that
+        /// is not recognised.
+        /// </summary>
+        static string ExtensionOf(byte[] image)
+        {
+            if (HasBytes(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return ".png";
+            // "GIF8", common to GIF87a and GIF89a.
+            if (HasBytes(image, 0, 0x47, 0x49, 0x46, 0x38))
+                return ".gif";
+            // "RIFF" alone also starts other containers, so "WEBP" has to follow the size field.
+            if (HasBytes(image, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(image, 8, 0x57, 0x45, 0x42, 0x50))
+                return ".webp";
+            // "BM"
+            if (HasBytes(image, 0, 0x42, 0x4D))
+                return ".bmp";
+            return ".jpg";
+        }
+
+        /// <summary>False as well when the data is too short to hold the expected bytes.</summary>
+        static bool HasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
